The methods `addTarget`, `playlistClear`, `play` and `stop` each carry their own copy of the same null check and exception-swallowing block, so the rule for a missing or failing control is written four times and the copies can drift apart. State that rule once for these four methods. Signatures and behaviour must stay the same: they still do nothing without a control, and they never raise.

Each of the four methods does one real thing, which is to forward a call to `m_oControl`. Around that call, each repeats the same scaffold: return when `m_oControl` is null, run the call in a `try`, then swallow whatever it throws with an empty `catch`. The `return;` after each call is also redundant, because nothing follows the `catch`. The rule is the same in all four methods, but a reader has to compare four blocks to be sure of that, and a change to one copy could easily miss the others.

I want the guard and the `catch` in one private method, `RunCommand`, with each public method saying only which call it makes. `RunCommand` takes a `MethodInvoker`, the Windows Forms delegate with no parameters and no return value, which fits because none of these methods returns anything. `addTarget` has four arguments, but an anonymous delegate captures them, so it needs no second overload. A delegate that receives the control as a parameter would also work, but the delegates are written inside the class and can use the field directly.

The call has to be wrapped in `delegate { ... }` rather than passed as the method group `m_oControl.play`. Creating a delegate from a method group on a null reference throws at the call site, before `RunCommand` could check anything, and that would break the promise to do nothing without a control. With the anonymous delegate, `m_oControl` is read only when the body runs, which is after the null check and inside the `try`. The price is a small delegate allocation per call, plus a closure for `addTarget`, which is negligible for playback commands.

Two cases show that the behaviour holds. When `m_oControl` is null, `play()` returns at its own null check today; afterwards it builds the delegate, `RunCommand` returns at the same check, and the delegate never runs. When a control is attached and rejects `addTarget(uri, null, mode, -1)` with an exception, the empty `catch` swallows it today and the caller gets control back normally. Afterwards the exception leaves the delegate, reaches the `catch` in `RunCommand`, and the caller sees the same thing. When the control accepts the call, `uri`, `options`, `mode` and `position` arrive unchanged and in the same order.

The comment inside `play` describes the rule for both `play` and `stop`, so it belongs on `RunCommand`, reworded to cover every command that goes through it. The comment in `addTarget` about unchanged arguments and the missing signal stays there, since it is still true and matters to that method's callers. A test should call all four methods on an instance with no control attached and expect no exception. With a substitute control, it should check that each method makes exactly its own call, and that an exception thrown by that call does not reach the caller.

@@ -162,48 +162,34 @@
         #region Methods
         public void addTarget(string uri, object options, VLCPlaylistMode mode, int position)
         {
-            if (null == m_oControl) return;
-            try
-            {
-                // Arguments pass to the control unchanged; errors from the control are swallowed,
-                // so the caller gets no signal that nothing was queued.
-                m_oControl.addTarget(uri, options, mode, position);
-                return;
-            }
-            catch { }
+            // Arguments pass to the control unchanged; errors from the control are swallowed,
+            // so the caller gets no signal that nothing was queued.
+            RunCommand(delegate { m_oControl.addTarget(uri, options, mode, position); });
         }
 
         public void playlistClear()
         {
-            if (null == m_oControl) return;
-            try
-            {
-                m_oControl.playlistClear();
-                return;
-            }
-            catch { }
+            RunCommand(delegate { m_oControl.playlistClear(); });
         }
 
         public void play()
         {
-            if (null == m_oControl) return;
-            try
-            {
-                // Like every other member here, play and stop do nothing when no control is
-                // attached, and they hide exceptions.
-                m_oControl.play();
-                return;
-            }
-            catch { }
+            RunCommand(delegate { m_oControl.play(); });
         }
 
         public void stop()
         {
+            RunCommand(delegate { m_oControl.stop(); });
+        }
+
+        // Commands do nothing when no control is attached, and they hide exceptions. The command
+        // must read m_oControl in its own body, so that the null check here comes first.
+        private void RunCommand(MethodInvoker command)
+        {
             if (null == m_oControl) return;
             try
             {
-                m_oControl.stop();
-                return;
+                command();
             }
             catch { }
         }
